The change order workflow setting goes wrong when the server's default workflow is not one of the two standard change order workflows. The drop-down shows nothing selected, so the administrator cannot see what the default is. Once they pick one of the two listed workflows, they can never choose the previous default again from this screen. A failed save also tries to restore a value the list does not hold.

The current default should always appear in the list, under its server name when it is not one of the two known workflows, so that it can be seen and picked again. When the default is one of the two known workflows, nothing should change.

Today PopulateWorkflowGroup walks the active workflows and adds a row to the bound table only when the name is exactly "PS7 Change Order" or "PS7 Change Order Checker". Those rows get resource text, not the server name. Separately, any workflow flagged IsDefault supplies defaultId and m_originalWorkflowId, whether or not it got a row. The existing comment says so openly: the default may come from a workflow that is not shown in the list.

Here is the consequence. SelectedValue is set to defaultId after the table is bound, and when no row carries that Id, the combo box probably ends up with no item selected. The administrator sees an empty box even though the server has a default.

Worse, the selection handler only lets the user pick rows that exist. After they choose the standard workflow and it saves, the old default has no row, so it cannot be chosen again here. The rollback in the catch block has the same gap. It assigns m_originalWorkflowId back to SelectedValue, and if that id is the unlisted default, the restore has nothing to land on.

Take an example. Active workflows: Id 11 "PS7 Change Order", Id 12 "PS7 Change Order Checker", and Id 20 "Plant Review" flagged as default. Today the table holds rows 11 and 12, defaultId and m_originalWorkflowId become 20, and setting SelectedValue to 20 finds no row, so nothing is selected.

With the new behaviour the table holds rows 11, 12 and then 20, labelled "Plant Review", and that last row is selected. If the default had been 11, the table holds just 11 and 12 and row 11 is selected, exactly as today.

I want the smallest change that fixes this. I considered listing every active workflow under its server name. That would change what the screen offers in the normal case, and it would turn a list that deliberately presents two known workflows into a general picker. Showing only the one workflow that is already the default respects that intent. It just stops hiding the server's actual state.

So after the loop, if some workflow was flagged default and the table has no row with that Id, one more row is appended at the end using the server name. If that name is null or empty, the label falls back to the Id as text, so the row is never blank.

For the check itself I can use the table's primary key. MakeWorkflowDataTable already makes "Id" the key, so Rows.Find(defaultId) answers "is it already listed" directly. That avoids a second flag inside the loop, which would also go wrong if more than one workflow were flagged default. With Find, the check always refers to the last flagged one, the same one that wins defaultId today.

The guard also means the appended row can never collide with an existing Id. Without it, a default that happened to be listed would hit the ConstraintException the table comment warns about. I will note beside the key that it now serves this lookup too.

To keep the loop readable, I am pulling the name-to-resource mapping into a small static helper that returns null for unrecognised names. The four-line row construction, which would otherwise appear three times, goes into a second helper taking the table, the display text and the id.

The mapping itself does not change. The same two exact name comparisons yield the same resource strings, and rows are still added in the order the service returns the workflows. The extra row comes only after them. Because the default's server name is only needed for that extra row, I keep it in a local beside defaultId, plus a bool recording whether any default was seen at all.

That bool covers the case where nothing is flagged default. Then defaultId stays 0, no extra row is added, and SelectedValue 0 finds nothing, exactly as now. I do not want to invent a row for Id 0.

The selection handler needs no logic change. It saves only ids found in m_allActiveWorkflows. The unlisted default came from that list, so picking it again goes through SetDefaultWorkflow like any other row, which is exactly the "choose it again" the task asks for.

Adding the row does not trigger a save. Initialize raises m_bIgnoreWorkflowChanged before calling PopulateWorkflowGroup, and binding and selection happen under that flag.

The rollback now always has a row to return to whenever the previous value came from the server or a successful save. I will say so in the catch comment. The summary at the top of the file also says only the two recognised workflows are bound, which becomes false, so it needs mending. The loop comment about the default not being shown goes away with the code it described.

Nothing changes for callers. Initialize keeps its signature and still returns true on success and false after showing the error. The admin page constructs the control and calls Initialize(rightsType) as before.

A test should pin down three cases against a stubbed service. First, the default is one of the two known names: two rows, the default selected, and no extra row. Second, the default has an unrecognised name: three rows, with the last showing the server name and selected. Third, the default has an empty name: the last row shows the Id digits.

Beyond those, a test should check that selecting the extra row calls SetDefaultWorkflow with its id. It should also check that a rejected save while the unlisted default was current restores that row rather than leaving the box empty.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator pick the default change order workflow from a drop-down. Initialize
  * fetches the active workflows from the change order service, and PopulateWorkflowGroup binds the
- * two with recognised names to the combo box and selects the current default. When the user
+ * two with recognised names to the combo box and selects the current default. If the default has
+ * an unrecognised name, it is listed last under its server name so it stays visible. When the user
  * changes the selection, the chosen id is sent back to the service as the new default. If the
  * service rejects it, the previous selection is put back. m_bIgnoreWorkflowChanged is raised
  * whenever the control changes the selection itself, so those changes are not saved.
@@ -108,7 +109,8 @@
             { // Notify the user and restore the previous selection.
                 Library.ShowError(serviceError, null);
                 // Putting back the old value raises the selection event again. The flag stops that
-                // second event from saving again.
+                // second event from saving again. A default loaded from the server always has a
+                // row, even with an unrecognised name, so the box does not go blank.
                 m_bIgnoreWorkflowChanged = true;
                 m_workflowComboBox.SelectedValue = m_originalWorkflowId;
                 m_bIgnoreWorkflowChanged = false;
@@ -123,32 +125,34 @@
             DataTable dataTable = MakeWorkflowDataTable();
             // Stays 0 if no active workflow is flagged as default.
             long defaultId = 0;
+            // Server name of the default, used only when its name is not recognised.
+            string defaultName = null;
+            bool hasDefault = false;
             // The default id is taken from any active workflow, even one whose name matches
-            // neither branch and so is not shown in the list.
+            // neither recognised name.
             foreach (Workflow wfData in m_allActiveWorkflows)
             {
                 // Add workflow change order and change order checker
-                if (wfData.Name == "PS7 Change Order")
+                string displayName = GetWorkflowDisplayName(wfData.Name);
+                if (displayName != null)
                 {
-                    DataRow workflowRow = dataTable.NewRow();
-                    // The visible text comes from a resource string, not the server name. Only the
-                    // Id links the row back to the workflow.
-                    workflowRow[0] = Resource.IDS_STANDARD_WORKFLOW;
-                    workflowRow[1] = wfData.Id;
-                    dataTable.Rows.Add(workflowRow);
-                }
-                else if (wfData.Name == "PS7 Change Order Checker")
-                {
-                    DataRow workflowRow = dataTable.NewRow();
-                    workflowRow[0] = Resource.IDS_CHECK_WORKFLOW;
-                    workflowRow[1] = wfData.Id;
-                    dataTable.Rows.Add(workflowRow);
+                    AddWorkflowRow(dataTable, displayName, wfData.Id);
                 }
                 if (wfData.IsDefault)
                 {
                     defaultId = wfData.Id;
+                    defaultName = wfData.Name;
+                    hasDefault = true;
                     m_originalWorkflowId = wfData.Id;
                 }
+            }
+
+            // A default with an unrecognised name would leave the box blank and could not be
+            // chosen again once changed, so it is listed last under its server name. The Find
+            // guard keeps a listed default from being added twice.
+            if (hasDefault && dataTable.Rows.Find(defaultId) == null)
+            {
+                AddWorkflowRow(dataTable, String.IsNullOrEmpty(defaultName) ? defaultId.ToString() : defaultName, defaultId);
             }
 
             // DisplayMember and ValueMember are set before SelectedValue, so the value lookup uses
@@ -160,13 +164,40 @@
         }
 
         /// <summary>
+        /// Returns the resource text shown for a recognised workflow name, or null when the name
+        /// is neither of the two change order workflows.
+        /// </summary>
+        private static string GetWorkflowDisplayName(string workflowName)
+        {
+            // The visible text comes from a resource string, not the server name. Only the Id
+            // links the row back to the workflow.
+            if (workflowName == "PS7 Change Order")
+                return Resource.IDS_STANDARD_WORKFLOW;
+            if (workflowName == "PS7 Change Order Checker")
+                return Resource.IDS_CHECK_WORKFLOW;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one row with the given display text and workflow id to the workflow table.
+        /// </summary>
+        private static void AddWorkflowRow(DataTable dataTable, string displayName, long workflowId)
+        {
+            DataRow workflowRow = dataTable.NewRow();
+            workflowRow[0] = displayName;
+            workflowRow[1] = workflowId;
+            dataTable.Rows.Add(workflowRow);
+        }
+
+        /// <summary>
         /// Make data table.
         /// </summary>
         /// <returns></returns>
         private DataTable MakeWorkflowDataTable()
         {
             // Two columns: "Name" (string) for display and "Id" (Int64), which is the primary key.
-            // Adding a second row with the same Id throws a ConstraintException.
+            // Adding a second row with the same Id throws a ConstraintException. The key also lets
+            // PopulateWorkflowGroup look up a row by Id with Rows.Find.
             DataTable dataTable = new DataTable();
             DataColumn column;
             // Create new DataColumns, set DataType, ColumnName and add to DataTable.
